Fetching several families, or several aspects of one family, takes one remote call per item today. Each call sets up the database location and assigns a library principal again, so a client that shows a list of families or loads a handful of named aspects makes many round trips. I want batch retrieval for three things: all aspects of several families, several families by their ids, and several named aspects of one family. Each should be one call under one library assignment, with results in the order the caller asked. An empty or missing request should give an empty result.

This class is a MarshalByRefObject, so clients reach it through remoting. Every public method is a separate round trip across that boundary. The family methods each do the same steps: they call InitDBLocation, open a using block around SystemPrincipal.Assign with the current token, m_DCDBLocation and the library name, ask ContentService for exactly one thing, convert it with Conversion, and return. GetFamilyByGuid takes one Guid. GetFamilyAspect takes one aspect name plus an index. GetAllFamilyAspects takes one family id.

So a client that needs five families calls GetFamilyByGuid five times. Each call pays for the remoting hop, the InitDBLocation check and a fresh principal assignment for the same library. The work per item is small and the setup around it is the same every time. The cost is in the shape of the API, and the fix is to let one call carry several keys.

I keep the existing single-item methods exactly as they are. Callers of the IGetContent contract depend on them. The new methods sit next to the single-item ones they mirror. The first takes a library name and an array of family ids and returns all aspects of each family. The second takes a library name and an array of family ids and returns the families. The third takes a library name, one family id, an array of aspect names and one index, and returns those aspects with their blobs. The third shares the index across all names because GetFamilyAspect takes the index as an independent argument. I don't know enough about what the index means to pair a different one with each name, so the simplest faithful batch form is one index for the request.

Inside each new method I call InitDBLocation once and open one using block on SystemPrincipal.Assign, in the same form the existing methods use. I also read the static ContentService property once inside that block and reuse the instance for the loop. The property builds a new ContentService on every access. The single-item methods touch it once per call anyway, but in a loop over twenty ids that would mean twenty instances for no reason. I fetch it inside the using block rather than before it, so it is created while the library principal is already in place, just as in the existing methods.

I considered another approach: a shared private helper that wraps InitDBLocation and Assign, and then rewriting every existing method on top of it. That would tidy the file, but it touches methods this task doesn't need and changes nothing a caller can observe. I keep the new methods in the file's current explicit style, with a local result variable declared up front, the using block, and a return after it.

Order matters for the results. Each method allocates its result array with the same length as the request array and fills slot i from request i. A caller can then zip the answer with what it asked for without any key lookups. Duplicates in the request therefore give duplicated entries, which is the least surprising behaviour. If the service hands back nothing for some id, that entry gets whatever Conversion.ServerToClient returns for that value. That is the same outcome the single-item method gives for the same id, so the batch form adds no new semantics.

For the blob data the shapes follow the existing out parameters. GetAllFamilyAspects returns FamilyAspect[] with out byte[][], so the multi-family form returns FamilyAspect[][] with out byte[][][]. Slot i of both holds the aspects and blobs of familyIds[i]. GetFamilyAspect returns one FamilyAspect with out byte[], so the multi-name form returns FamilyAspect[] with out byte[][]. I pass out aspectData[i] straight into the Conversion call. C# allows an array element as an out argument, and the outer out array is assigned before the loop, so the compiler is satisfied.

Empty input needs care. A null or zero-length request array returns an empty result array right away, and any out parameter gets an empty array too. It does not call InitDBLocation or assign a principal, because there is nothing to ask the database. This also keeps the remoting caller from getting a null back. A zero-length array serialises cleanly and can be iterated without a check. The single-item methods have no equivalent, since they always take exactly one key.

Here is an example with two family ids A and B in library "Lib". Today the client makes two calls to GetFamilyByGuid. Each one runs InitDBLocation and SystemPrincipal.Assign(token, m_DCDBLocation, "Lib"), and each returns one Family. With the new method the client makes one call with { A, B }. InitDBLocation runs once, Assign runs once, GetFamilyByMoniker runs for A and then B on the same service instance, and the result is a Family[] of length 2 with A's conversion at index 0 and B's at index 1. With an empty array, the new method returns a Family[] of length 0 and does nothing else.

Here is a second example for aspects: family F, names { "n1", "n2" }, index "0". Today that is two GetFamilyAspect calls, each with its own out byte[]. The new method returns a FamilyAspect[] of length 2 and an out byte[][] of length 2. Entry 0 of each comes from GetFamilyAspect(F, "n1", "0") and entry 1 from GetFamilyAspect(F, "n2", "0").

Error behaviour stays as it is. If the service throws for one item, the exception leaves the using block, the principal assignment is disposed as usual, and the caller sees the same exception the single-item call would raise. I don't catch and skip failures, because silently dropping entries would break the index alignment that makes these results useful. Nothing else in the class changes. CURRENT_PARTITION, the sign-in methods, the library and content methods, and IsUnmigratedLegacyLibrary stay as they are. SetUtil keeps compiling because it only uses InitDBLocation, the static service properties and the constant.

A test should check the following. Result length equals request length, in request order, including a duplicated id. Null and empty requests give empty arrays, including the out arrays. Each slot matches what the matching single-item method returns for the same key. Blobs in the out arrays line up with their aspects. For the multi-name aspect call, every name is looked up with the one shared index.

@@ -243,6 +243,41 @@
         }
 
         /// <summary>
+        /// Get all aspects of several families in one call.
+        /// Entry i of the result and of <paramref name="aspectData"/> belongs to familyIds[i].
+        /// </summary>
+        /// <param name="libName"></param>
+        /// <param name="familyIds"></param>
+        /// <param name="aspectData"></param>
+        /// <returns></returns>
+        public Proxy_Content.FamilyAspect[][] GetAllFamilyAspectsByGuids(string libName,
+            Guid[] familyIds, out byte[][][] aspectData)
+        {
+            if (familyIds == null || familyIds.Length == 0)
+            {
+                aspectData = new byte[0][][];
+                return new Proxy_Content.FamilyAspect[0][];
+            }
+
+            Proxy_Content.FamilyAspect[][] tmp = new Proxy_Content.FamilyAspect[familyIds.Length][];
+            aspectData = new byte[familyIds.Length][][];
+
+            InitDBLocation();
+            using (SystemPrincipal.Assign(
+                SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            {
+                Connectivity.Content.Services.ContentService svc = ContentService;
+                for (int i = 0; i < familyIds.Length; i++)
+                {
+                    ArrayList aspArray = svc.GetAllFamilyAspects(familyIds[i]);
+                    tmp[i] = Conversion.ServerToClient_FamilyAspect(aspArray, out aspectData[i]);
+                }
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
         /// Get family by Guid
         /// </summary>
         /// <param name="libName"></param>
@@ -259,6 +294,37 @@
             {
                 fml = ContentService.GetFamilyByMoniker(familyId);
                 tmp = Conversion.ServerToClient(fml);
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Get several families by Guid in one call.
+        /// Entry i of the result belongs to familyIds[i].
+        /// </summary>
+        /// <param name="libName"></param>
+        /// <param name="familyIds"></param>
+        /// <returns></returns>
+        public Proxy_Content.Family[] GetFamiliesByGuids(string libName, Guid[] familyIds)
+        {
+            if (familyIds == null || familyIds.Length == 0)
+            {
+                return new Proxy_Content.Family[0];
+            }
+
+            Proxy_Content.Family[] tmp = new Proxy_Content.Family[familyIds.Length];
+
+            InitDBLocation();
+            using (SystemPrincipal.Assign(
+                SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            {
+                Connectivity.Content.Services.ContentService svc = ContentService;
+                for (int i = 0; i < familyIds.Length; i++)
+                {
+                    Conn_Content.Family fml = svc.GetFamilyByMoniker(familyIds[i]);
+                    tmp[i] = Conversion.ServerToClient(fml);
+                }
             }
 
             return tmp;
@@ -289,6 +355,43 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Get several named aspects of one family in one call, all with the same index.
+        /// Entry i of the result and of <paramref name="aspectData"/> belongs to aspectNames[i].
+        /// </summary>
+        /// <param name="libName"></param>
+        /// <param name="familyId"></param>
+        /// <param name="aspectNames">db store</param>
+        /// <param name="index"></param>
+        /// <param name="aspectData"></param>
+        /// <returns></returns>
+        public Proxy_Content.FamilyAspect[] GetFamilyAspects(string libName, Guid familyId,
+            string[] aspectNames, string index, out byte[][] aspectData)
+        {
+            if (aspectNames == null || aspectNames.Length == 0)
+            {
+                aspectData = new byte[0][];
+                return new Proxy_Content.FamilyAspect[0];
+            }
+
+            Proxy_Content.FamilyAspect[] tmp = new Proxy_Content.FamilyAspect[aspectNames.Length];
+            aspectData = new byte[aspectNames.Length][];
+
+            InitDBLocation();
+            using (SystemPrincipal.Assign(
+                SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            {
+                Connectivity.Content.Services.ContentService svc = ContentService;
+                for (int i = 0; i < aspectNames.Length; i++)
+                {
+                    Conn_Content.FamilyAspect famAsp = svc.GetFamilyAspect(familyId, aspectNames[i], index);
+                    tmp[i] = Conversion.ServerToClient(famAsp, out aspectData[i]);
+                }
+            }
+
+            return tmp;
+        }
         #endregion
         /// <summary>
         /// Is an unmigrated legacy library.
